When a design's resource cost or alive volume comes out as zero, the checker says "Reload the attributes from file to fix this", but it offers no fix to apply. The user has to find the reload elsewhere. The empty information vector check already offers reloading from the blueprint file when that file exists. The zero-cost and zero-volume errors should offer the same reload fix when the blueprint file is on disk. When no file exists, their wording should say so instead of pointing at a reload that cannot work.

Today `CheckResourceNotEmpty` and `CheckAliveVolumeNot0` each build a `Return` with only a `Description`. Neither sets `Fix` or `FixDescription`. Both texts end with "Reload the attributes from file to fix this." So the message names a remedy but gives the caller nothing to run, and it does this even when there is no blueprint file to reload from. The doc comment on the volume check says so outright: "this check has no fix".

The same file already has a working reload remedy. In `ZENLELIXExists`, the all-entries-unset branch checks `d.GetBlueprintFile(false).Exists`. If the file is there, it sets a `Fix` that calls `d.HarvestAttributesFromBlueprint(d.GetBlueprintFile(false).Load(true))` and a `FixDescription` of "Load the attributes back from the blueprint file." If the file is missing, it adds a separate error with the "NoValidFile" wording and no fix. The zero-cost and zero-volume errors want the same two-way behaviour. Reloading the attributes from the blueprint is probably what refreshes both `ResourceCost` and the special info that `AliveVolume` comes from, since their own messages already promise that a reload fixes them.

I could copy the existing if/else into both checks. That would make three copies of the blueprint lookup, the delegate and the fix description. Instead I factor the reload part into one private helper, `TryAddReloadFromFileFix`. It takes the `Return` being built, the design and the localisation key for the fix description. If the blueprint file exists, the helper sets `Fix` and `FixDescription` and returns true. Otherwise it leaves the error untouched and returns false. Each caller then chooses its description from that result. That keeps the description keys and texts with each check, where they were before, and only the shared mechanics move.

I also considered a larger helper that builds and adds the whole error from two description keys and two texts. That would pass five strings per call and hide which message belongs to which check. The boolean helper is smaller and reads the same at all three call sites.

The empty-vector branch moves onto the helper too, so the reload fix exists in one place. Its behaviour must stay exactly as it is. With a file, it keeps the description key "Error_EmptyVectorOfInformation", its English text, the fix description key "Error_EmptyVectorOfInformation_Desc" and a `Fix` that reloads. Without a file, it keeps "Error_EmptyVectorOfInformationNoValidFile" and no `Fix`. It still adds exactly one error. The old `return;` in that branch only skipped the no-file error that followed it, and the new if/else skips that error the same way, so dropping it changes nothing. The comment saying the blueprint file is looked up both at check time and inside the fix moves into the helper, where it stays true.

For the two checks that gain a fix, the existing keys "Error_ResourceCostIs0" and "Error_VolumeOfDesignIs0" and their English texts stay exactly as they are for the case where the file exists. Their wording is right for that case. For the missing-file case, I add "Error_ResourceCostIs0NoValidFile" and "Error_VolumeOfDesignIs0NoValidFile". Their wording mirrors the existing empty-vector sentence: "You can reload the attributes from file but you don't have a valid file to load from." The fix descriptions get their own keys, "Error_ResourceCostIs0_Desc" and "Error_VolumeOfDesignIs0_Desc", so translators can word them per error, following the `_Desc` suffix convention already used here. All use the same English default as the existing reload fix description.

The conditions that trigger the errors stay the same. Cost is still compared exactly with `== 0.0` on `ConvertToResourcePointCost()`. Volume is still judged only when `ZENLELIX`, its inner array and the nominal length are all in order, and then only when `AliveVolume <= 0`. Each check still adds at most one error, so the header's claim of at most one error per check still holds, and the order of errors in the holder is unchanged.

First example: a design named "Frigate" whose cost converts to 0, with its blueprint file present. Today the holder gets one error reading "The resource cost for Frigate is 0. Reload the attributes from file to fix this." with a null `Fix`. After the change, that error keeps the same text but carries a `Fix` that reloads from the blueprint, plus the fix description "Load the attributes back from the blueprint file."

Second example: the same design with `AliveVolume` of -2 and no blueprint file on disk. Today the error reads "The volume of design Frigate is 0. Reload the attributes from file to fix this." That is a fix the user cannot perform. After the change it reads "The volume of design Frigate is 0. You can reload the attributes from file but you don't have a valid file to load from." and still has no `Fix`.

Edge cases. A design can fail several checks at once, for example a zero cost and a zero volume together. In that case it now carries two or three errors whose fixes do the same reload. Applying all of them probably just reloads the same file more than once, which looks harmless, though whether `HarvestAttributesFromBlueprint` is idempotent still has to be checked. The fix re-reads the file when invoked, as the empty-vector fix already does. If the file disappears between check and fix, the behaviour matches the existing fix rather than introducing a new failure mode.

The existence test now runs once per failing check, so a design failing all three reload-eligible checks touches the disk up to three times during `Check`. That only happens on designs that are already broken, and the empty-vector path already paid the same cost. The helper reads `GetBlueprintFile(false)` the same way the current code does, so no new calls into other types appear.

Callers are unaffected in shape. The map editor settings check does `errorReturnHolder.Combine(FactionDesignChecker.Check(t))` and still gets an `ErrorReturnHolder` with the same number of errors in the same order. Some of those errors now simply have a non-null `Fix` where they had none. Public names stay as they are. The new helper is private.

A test should pin down several cases. A zero-cost design with a blueprint file yields one cost error with a non-null `Fix` and the old description text. Without a file, the same design yields the NoValidFile text and a null `Fix`. The same pair should be checked for `AliveVolume` at 0 and below zero. A design with a correctly sized array of all -1 still yields the same empty-vector errors and fixes as before in both file states. A design with positive cost and volume yields no new errors.

Finally, the volume check's summary says "this check has no fix". That becomes false, so I reword it to say a reload is offered when the blueprint file exists. I also give `CheckResourceNotEmpty` a matching summary.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// AliveVolume of zero or below, negative included, is reported; this check has no fix.
+        /// AliveVolume of zero or below, negative included, is reported; when the blueprint file
+        /// exists the error offers reloading the attributes from it.
         /// </summary>
         private static void CheckAliveVolumeNot0(ErrorReturnHolder e, WorldSpecificationFactionDesign d)
         {
@@ -61,13 +62,26 @@
                 {
                     ErrorReturnHolder holder = e;
                     Return error = new Return();
-                    error.Description = _locFile.Format("Error_VolumeOfDesignIs0", "The volume of design {0} is 0. Reload the attributes from file to fix this.", new object[]{d.Name});
+                    if (TryAddReloadFromFileFix(error, d, "Error_VolumeOfDesignIs0_Desc"))
+                    {
+                        error.Description = _locFile.Format("Error_VolumeOfDesignIs0", "The volume of design {0} is 0. Reload the attributes from file to fix this.", new object[]{d.Name});
+                    }
+                    else
+                    {
+                        // With no blueprint file on disk, the same problem is reported with no Fix.
+                        error.Description = _locFile.Format("Error_VolumeOfDesignIs0NoValidFile", "The volume of design {0} is 0. You can reload the attributes from file but you don't have a valid file to load from."
+                            , new object[]{d.Name});
+                    }
                     holder.AddError(error);
                 }
             }
 
         }
 
+        /// <summary>
+        /// A converted resource cost of exactly zero is reported; when the blueprint file exists
+        /// the error offers reloading the attributes from it.
+        /// </summary>
         private static void CheckResourceNotEmpty(ErrorReturnHolder e, WorldSpecificationFactionDesign d)
         {
             // Exact comparison with zero: any nonzero converted cost passes, including a tiny one.
@@ -75,7 +89,16 @@
             {
                 ErrorReturnHolder holder = e;
                 Return error = new Return();
-                error.Description = _locFile.Format("Error_ResourceCostIs0", "The resource cost for {0} is 0. Reload the attributes from file to fix this.", new object[]{d.Name});
+                if (TryAddReloadFromFileFix(error, d, "Error_ResourceCostIs0_Desc"))
+                {
+                    error.Description = _locFile.Format("Error_ResourceCostIs0", "The resource cost for {0} is 0. Reload the attributes from file to fix this.", new object[]{d.Name});
+                }
+                else
+                {
+                    // With no blueprint file on disk, the same problem is reported with no Fix.
+                    error.Description = _locFile.Format("Error_ResourceCostIs0NoValidFile", "The resource cost for {0} is 0. You can reload the attributes from file but you don't have a valid file to load from."
+                        , new object[]{d.Name});
+                }
                 holder.AddError(error);
             }
         }
@@ -143,30 +166,44 @@
 
             if (!anyEntrySet)
             {
-                // The blueprint file is looked up here and again inside the fix, so applying the
-                // fix later reads the file as it exists then.
-                if (d.GetBlueprintFile(false).Exists)
-                {
-                    ErrorReturnHolder holder = e;
-					Return error = new Return();
+                ErrorReturnHolder holder = e;
+                Return error = new Return();
+                if (TryAddReloadFromFileFix(error, d, "Error_EmptyVectorOfInformation_Desc"))
+                {
                     error.Description = _locFile.Format("Error_EmptyVectorOfInformation", "The Constructable Special Info for {0} contains a vector of information that is completely unpopulated. This can cause crashes and is due to a bug. You can reload the attributes from file."
                         , new object[]{d.Name});
-                    error.Fix = delegate {
-                        d.HarvestAttributesFromBlueprint(d.GetBlueprintFile(false).Load(true));
-                    };
-                    error.FixDescription = _locFile.Get("Error_EmptyVectorOfInformation_Desc", "Load the attributes back from the blueprint file."
-                        , true);
-                    holder.AddError(error);
-                    return;
-                }
-
-                // With no blueprint file on disk, the same problem is reported with no Fix.
-                ErrorReturnHolder noFileHolder = e;
-                Return noFileError = new Return();
-                noFileError.Description = _locFile.Format("Error_EmptyVectorOfInformationNoValidFile", "The Constructable Special Info for {0} contains a vector of information that is completely unpopulated. This can cause crashes and is due to a bug. You can reload the attributes from file but you don't have a valid file to load from."
-                    , new object[]{d.Name});
-                noFileHolder.AddError(noFileError);
-            }
+                }
+                else
+                {
+                    // With no blueprint file on disk, the same problem is reported with no Fix.
+                    error.Description = _locFile.Format("Error_EmptyVectorOfInformationNoValidFile", "The Constructable Special Info for {0} contains a vector of information that is completely unpopulated. This can cause crashes and is due to a bug. You can reload the attributes from file but you don't have a valid file to load from."
+                        , new object[]{d.Name});
+                }
+                holder.AddError(error);
+            }
+        }
+
+        /// <summary>
+        /// Offers reloading the design's attributes from its blueprint file. When the file exists
+        /// the error gets a Fix and its description and true is returned; otherwise the error is
+        /// left without a Fix and false is returned so the caller can word the description for
+        /// that case.
+        /// </summary>
+        private static bool TryAddReloadFromFileFix(Return error, WorldSpecificationFactionDesign d, string fixDescriptionKey)
+        {
+            // The blueprint file is looked up here and again inside the fix, so applying the
+            // fix later reads the file as it exists then.
+            if (!d.GetBlueprintFile(false).Exists)
+            {
+                return false;
+            }
+
+            error.Fix = delegate {
+                d.HarvestAttributesFromBlueprint(d.GetBlueprintFile(false).Load(true));
+            };
+            error.FixDescription = _locFile.Get(fixDescriptionKey, "Load the attributes back from the blueprint file."
+                , true);
+            return true;
         }
 
 		/// <summary>
